The picket fence profile chart always plots every path at once, together with the minimum and maximum markers of every path. On an image with many leaf pairs the lines overlap, and the palette repeats every eleven paths, so it is hard to inspect one path and its detected beam points. Users want to pick a single path to show from the chart's context menu, or go back to all paths. The chosen path should keep its usual color, and the chart title should say which path is shown. The saved settings format must not change.

Today UpdateData walks p.Profiles three times: once for the line series, once for the minimum markers when ShowBeamPointMode.IncludesMin() is true, and once for the maximum markers when IncludesMax() is true. The only filter in each loop is whether the profile has data: x.LengthSafe(), MinData.LengthSafe() or MaxData.LengthSafe() must be greater than zero. There is no way to narrow the plot to one path. With five paths and Dynamic beam point mode, the chart can hold up to fifteen series. A leaf analysis that needs one path looked at closely has to work around that clutter.

I want a public property that holds the zero based index of the one path to plot, with -1 meaning all paths. The setter works like the other mode setters in this class. It coerces any negative value to -1, returns early when nothing changes, calls InvalidateData and raises a matching changed event. This follows the same invalidate-and-notify pattern as AxisUnitMode, ProfileNormalizationMode and ShowBeamPointMode, so the redraw still runs through es_Update and honours Pause.

The stored index can point past the end of the current data. For example, the user picks path 7 and then a PicketFenceData with five profiles is assigned. I do not want to reset the property when the data change, because successive images of the same field usually have the same number of paths and keeping the choice is more useful. Instead, a private effective value resolves the selection. It is the stored index when it is non-negative and below p.Profiles.LengthSafe(), and -1 otherwise. A small ProfileShown helper then answers, for each profile index, whether it passes. All three loops in UpdateData add ProfileShown(profileindex) in front of their existing length checks. As a result the line, the min markers and the max markers of a path always appear or vanish together.

Colors need no special handling. Colorss.Add still uses Colors[profileindex % Colors.Length], and profileindex is the path's real index, not its position among the plotted series. Path 12 (index 11) therefore stays Blue when it is shown alone, just as it is among all paths. PointerStyless still starts with one extra Nothing entry and grows by one per added series, so the pairing between the two lists is unchanged.

The way to choose a path belongs in the chart's context menu, next to the existing "Path axis type" submenu. I build an int array holding -1 followed by 0 to n-1. I convert it with the same three-argument ToolStripMenuItemNew pattern already used for the axis entries: the text, a click handler that assigns the property, and a checked flag that compares against the effective selection. The submenu reuses the AxisBottom icon call that already exists in this handler, because I do not want to depend on an icon resource this file has never touched.

The submenu is inserted at i++, right after the axis submenu. The existing separator for the no-unit case therefore now follows the new submenu. I update the handler's summary comment to say so, because the old wording says the separator follows the axis submenu. The submenu is only offered when the data hold at least two profiles. UpdateData plots nothing for fewer than two, so a selection there would have no visible effect.

A button was also possible, but the bar already has two mode buttons, and a cycling click through dozens of paths would be clumsy. The menu lists every path by number, which suits this better. I also do not store the selection through GetObjectData. SetObjectData reads fixed keys with info.GetInt32, and a new key would make older stored settings fail to load. The task asks for the saved format to stay as it is, so the selection lives only in memory.

The chart title must show that a filter is active. Otherwise a single-path chart that still says "5 profiles" would mislead. Take an image named 'scan' with five profiles. Today the title reads "beam profile - 'scan' 5 profiles". With nothing selected, or with an out-of-range index, it still reads exactly that. With index 2 selected it reads "beam profile - 'scan' 5 profiles, path 3 shown". I update the comment above the title and the UpdateData summary so they describe this filtering.

There are edge cases. If the selected path has an empty x array, no line is drawn for it, and its markers appear only if MinData or MaxData have entries. That is consistent with how empty profiles are treated today. A negative value such as -5 passed to the setter becomes -1 and, if the selection is already -1, raises no event. The context menu handler reads PicketFenceData_ and guards against null before calling LengthSafe on the profiles. The effective value does the same, so opening the menu without data cannot throw.

A test should pin down several things. With five profiles and index 2, Colorss holds only entries for index 2, and the line, min and max series carry the "path 3", "min 3" and "max 3" names. Index 9 on five profiles plots all five and leaves the title without the suffix. Setting the same value twice raises the changed event once. GetObjectData writes the same four keys as before.

@@ -325,6 +325,39 @@
     public event System.EventHandler ShowBeamPointModeChanged;
     #endregion
 
+    #region ProfileSelected
+
+    private int ProfileSelected_ = -1;
+    /// <summary>
+    /// Zero based index of the only path to plot, or -1 to plot all paths. An index that does not
+    /// exist in the current PicketFenceData plots all paths but is kept, so it applies again once
+    /// data with enough profiles are assigned. It is not stored by GetObjectData.
+    /// </summary>
+    public int ProfileSelected
+    {
+      get
+      {
+        return ProfileSelected_;
+      }
+      set
+      {
+        if (value < 0)
+          value = -1;
+        if (ProfileSelected_ == value)
+          return;
+
+        ProfileSelected_ = value;
+        InvalidateData();
+        if (ProfileSelectedChanged != null) ProfileSelectedChanged(this, System.EventArgs.Empty);
+      }
+    }
+    #endregion
+
+    #region ProfileSelectedChanged
+
+    public event System.EventHandler ProfileSelectedChanged;
+    #endregion
+
     #region UnitNumberChartWinCtrl
 
     public UnitNumberChartWinCtrl UnitNumberChartWinCtrl
@@ -393,9 +426,29 @@
     }
 
     /// <summary>
+    /// ProfileSelected when it names an existing profile of the current data, otherwise -1.
+    /// </summary>
+    private int ProfileSelectedEffective
+    {
+      get
+      {
+        var p = PicketFenceData_;
+        return ((ProfileSelected_ >= 0) && (p != null) && (ProfileSelected_ < p.Profiles.LengthSafe())) ?
+          ProfileSelected_ :
+          -1;
+      }
+    }
+
+    private bool ProfileShown(int profileindex)
+    {
+      var selected = ProfileSelectedEffective;
+      return (selected < 0) || (selected == profileindex);
+    }
+
+    /// <summary>
     /// Rebuilds the chart from scratch: it clears the data source and sets labels, then adds one
-    /// line series per non-empty profile and, depending on ShowBeamPointMode, one marker series per
-    /// profile for minima and maxima, and finally sets colors and pointer styles. The y unit is
+    /// line series per non-empty shown profile and, depending on ShowBeamPointMode, one marker series
+    /// per shown profile for minima and maxima, and finally sets colors and pointer styles. The y unit is
     /// Reduced for any normalized mode and ColorChannel for Raw. With fewer than two profiles only
     /// the clear and label steps run, so the previous chart title stays.
     /// </summary>
@@ -434,7 +487,7 @@
 
         for (int profileindex = 0; profileindex < p.Profiles.Length; profileindex++)
         {
-          if (p.Profiles[profileindex].x.LengthSafe() > 0)
+          if (ProfileShown(profileindex) && p.Profiles[profileindex].x.LengthSafe() > 0)
           {
             y = ProfileNormalizationMode.Y(p.Profiles[profileindex]);
             unc_Profile.DataSource_Value("path " + (profileindex + 1).ToString(),
@@ -450,7 +503,7 @@
         {
           for (int profileindex = 0; profileindex < p.Profiles.Length; profileindex++)
           {
-            if (p.Profiles[profileindex].MinData.LengthSafe() > 0)
+            if (ProfileShown(profileindex) && p.Profiles[profileindex].MinData.LengthSafe() > 0)
             {
               // Minima are scaled to match their profile: NormalizeByLeaf maps the min y values
               // through the range of that profile's own y data, and Equalize sets them all to 0.
@@ -476,7 +529,7 @@
         {
           for (int profileindex = 0; profileindex < p.Profiles.Length; profileindex++)
           {
-            if (p.Profiles[profileindex].MaxData.LengthSafe() > 0)
+            if (ProfileShown(profileindex) && p.Profiles[profileindex].MaxData.LengthSafe() > 0)
             {
               // Maxima are scaled the same way, except that Equalize sets them all to 1. In Raw
               // mode neither switch has a case, so min and max y stay as detected.
@@ -503,12 +556,17 @@
         unc_Profile.PointerStyles = PointerStyless.ToArray();
         unc_Profile.PointerMode = UnitNumberChartWinCtrl.PointerModes.Values;
         // With an image named 'scan' and 5 profiles this reads "beam profile - 'scan' 5 profiles";
-        // for the default image name the quoted part is left out.
+        // for the default image name the quoted part is left out. With path index 2 selected it
+        // reads "beam profile - 'scan' 5 profiles, path 3 shown".
+        var selectedshown = ProfileSelectedEffective;
         unc_Profile.LabelChart.Text = "beam profile - " +
           ((p.BitmapManagedName != PicketFenceData.BitmapManagedNameDefault) ?
             "'" + p.BitmapManagedName + "' " :
             string.Empty) +
-          p.Profiles.LengthSafe() + " profiles";
+          p.Profiles.LengthSafe() + " profiles" +
+          ((selectedshown >= 0) ?
+            ", path " + (selectedshown + 1).ToString() + " shown" :
+            string.Empty);
         unc_Profile.DataSource_Update();
       }
     }
@@ -552,8 +610,10 @@
 
     /// <summary>
     /// Inserts a Path axis type submenu with one entry per AxisUnitModes value, checked for the
-    /// current mode. If the first item's text contains "unit", the submenu goes at the index from
-    /// SeparatorIndexFromTop(l, 1); otherwise it goes at the top and a separator follows it.
+    /// current mode, followed by a Shown paths submenu with All paths and one entry per path when
+    /// the data hold at least two profiles. If the first item's text contains "unit", the submenus
+    /// go at the index from SeparatorIndexFromTop(l, 1); otherwise they go at the top and a
+    /// separator follows them.
     /// </summary>
     private void unc_Profile_ContextMenuStrip_Chart_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -565,6 +625,19 @@
         "Path axis type",
         (System.Enum.GetValues(typeof(AxisUnitModes)) as AxisUnitModes[]).Convert(aumx => ToolStripMenuItemNew(aumx.DisplayName().CapitalizeFirst(), (ss, ee) => AxisUnitMode = aumx, AxisUnitMode == aumx))
         ));
+      var profilecount = (PicketFenceData_ != null) ? PicketFenceData_.Profiles.LengthSafe() : 0;
+      if (profilecount >= 2)
+      {
+        var selected = ProfileSelectedEffective;
+        var indices = new int[profilecount + 1];
+        for (int k = 0; k < indices.Length; k++)
+          indices[k] = k - 1;
+        l.Insert(i++, ToolStripMenuItemNew(
+          Resources.Icons.PreDef.AxisBottom.ToBitmap(ToolStripMenuItemIconSize),
+          "Shown paths",
+          indices.Convert(ix => ToolStripMenuItemNew((ix < 0) ? "All paths" : "Path " + (ix + 1).ToString(), (ss, ee) => ProfileSelected = ix, selected == ix))
+          ));
+      }
       if (!hasunit)
         DrawingFormsExtensions.SeparatorAdd(l, i++);
     }
